The announcement tests pass even when the wrong announcement is affected. Opening by number is only tried with number 1, when it is the only announcement there is. Deleting is only tried on the first row of a two-row list. Posting never looks at what was already stored. A page that ignored the number, or always deleted the newest entry, would go unnoticed. We want the tests to have several announcements in play, and to prove that opening, deleting and posting each touch exactly the intended one and leave the others alone. Every existing check should still hold.

The present tests name the right behaviours, but they set up so little data that a wrong implementation can satisfy them. The test for opening by number renders SingleAnnouncement with Id 1 and waits for the title "Inventory count". It adds nothing to the store first, and the list test's expectation that number 1 is what remains suggests that this is the one announcement every test starts with. A page that simply took the first announcement it received would show the same title and pass.

The list test has a similar hole. It adds "Holiday hours" as number 2, clicks the remove icon at index 0 and expects number 1 to be left. That shows that something is deleted and that it is the newest, but not that the clicked row decides which one. If every icon were wired to the first entry, index 0 would still remove "Holiday hours", and the test would have nothing to say about it.

The posting test looks up number 2 and compares its title, description and role. It never asks what became of the earlier announcement. Overwriting it or losing it while saving would be a serious fault, and the assertions there would still hold as long as number 2 came out right.

The remedy in all three places is the same: more than one candidate, and an expectation that depends on which one is chosen. I put two newer announcements into the store through one helper, AddNewerAnnouncements: the existing "Holiday hours", dated 12 December 2026, and "Gift cards", dated 20 December 2026. Three is the useful number for the list, because it gives a first, a middle and a last row. With only two, an off-by-one that wraps or clamps can still land on the right answer by luck.

For opening, the test becomes a theory over numbers 1, 2 and 3 with their titles. Take a page that always shows the first stored announcement. Today the only input is 1, the title is "Inventory count", and it passes. With the theory, input 2 expects "Holiday hours" and input 3 expects "Gift cards", so both cases fail on such a page. I also compare the description with the stored one for the same number, since a right title above the wrong text is just as misleading. I find that field by its label, the way the typing helper already does. This assumes the label is the same when the page is read-only, which is probably so because the same component renders both.

For deleting, the theory runs over rows 0, 1 and 2. The expected remainder is the list of three titles without the one at the clicked row. For row 1 that is "Gift cards" followed by "Inventory count", and I require it both on the page and in the store. If every icon removed the newest entry, row 1 would leave "Holiday hours" and "Inventory count" and the case would fail, while the present single click on index 0 accepts it. Checking the page and the store separately matters, because a page could drop the right row while the request carries another number.

The order check changes form but not strength. Today it compares the positions of two titles in the markup. ListedTitles keeps those known titles that occur in the markup and sorts them by position, so comparing with NewestFirst covers all three at once. The same comparison after the click also shows that the remaining rows keep their order. A missing title shortens the sequence instead of sorting to the front with index -1, which is what a bare position comparison would do if "Holiday hours" were absent. The date check for December 12 2026 stays, and December 20 2026 joins it.

For posting, one more assertion is enough: the stored titles, highest number first, must be "New cup sizes" and "Inventory count". That fails if the earlier announcement disappears, is renamed, or if a post is saved twice. I considered rendering the list after posting instead, but that would mix the listing rules into a test about saving, and the store answers the question directly.

I do not try to settle whether newest means the latest date or the highest number. In this data the two newer announcements agree on both, so the tests accept either reading, just as the present one does. Separating them would need a decision about the intended rule, and that is a different question from whether the right announcement is touched.

@@ -10,6 +10,9 @@
 /// </summary>
 public class AnnouncementTests : AppTestContext
 {
+    /// <summary>The titles after <see cref="AddNewerAnnouncements"/>, in the order the list shows them.</summary>
+    private static readonly string[] NewestFirst = { "Gift cards", "Holiday hours", "Inventory count" };
+
     public AnnouncementTests()
     {
         Render<MudPopoverProvider>();
@@ -31,34 +34,45 @@
         var posted = Store.Announcements.Single(announcement => announcement.Id == 2);
         Assert.Equal(("New cup sizes", "Large cups arrive on Monday.", AnnouncementRole.FRANCHISEE), (posted.Title, posted.Description, posted.Role));
         Assert.Contains("Announcement Created Successfully", Messages);
+        Assert.Equal(new[] { "New cup sizes", "Inventory count" }, StoredTitles());
     }
 
-    [Fact]
-    public async Task An_announcement_opened_by_its_number_is_shown_read_only()
+    [Theory]
+    [InlineData(1, "Inventory count")]
+    [InlineData(2, "Holiday hours")]
+    [InlineData(3, "Gift cards")]
+    public async Task An_announcement_opened_by_its_number_is_shown_read_only(int id, string title)
     {
+        AddNewerAnnouncements();
         await SignInAsPowerUser();
-        var page = Render<SingleAnnouncement>(parameters => parameters.Add(p => p.Id, 1));
+        var page = Render<SingleAnnouncement>(parameters => parameters.Add(p => p.Id, id));
 
-        page.WaitForAssertion(() => Assert.Equal("Inventory count", page.FindComponents<MudTextField<string>>()[0].Instance.Value));
+        page.WaitForAssertion(() => Assert.Equal(title, page.FindComponents<MudTextField<string>>()[0].Instance.Value));
+        Assert.Equal(Store.Announcements.Single(announcement => announcement.Id == id).Description, Field(page, "Description").Instance.Value);
         Assert.All(page.FindComponents<MudTextField<string>>(), field => Assert.True(field.Instance.ReadOnly));
         Assert.Empty(page.FindComponents<SubmitEditButton>());
     }
 
-    [Fact]
-    public async Task The_list_shows_announcements_newest_first_and_deletes_one()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task The_list_shows_announcements_newest_first_and_deletes_the_one_clicked(int row)
     {
-        Store.Announcements.Add(new() { Id = 2, Title = "Holiday hours", Description = "Closed on the 25th.", Created = new DateTime(2026, 12, 12) });
+        AddNewerAnnouncements();
         await SignInAsPowerUser();
         var page = Render<AllAnnouncement>();
+        page.WaitForAssertion(() => Assert.Equal(3, page.FindAll(".remove-icon").Count));
+        Assert.Equal(NewestFirst, ListedTitles(page));
+        Assert.Contains("December 12 2026", page.Markup);
+        Assert.Contains("December 20 2026", page.Markup);
+
+        page.FindAll(".remove-icon")[row].Click();
+
         page.WaitForAssertion(() => Assert.Equal(2, page.FindAll(".remove-icon").Count));
-        Assert.True(page.Markup.IndexOf("Holiday hours") < page.Markup.IndexOf("Inventory count"));
-        Assert.Contains("December 12 2026", page.Markup);
-
-        page.FindAll(".remove-icon")[0].Click();
-
-        page.WaitForAssertion(() => Assert.Single(page.FindAll(".remove-icon")));
-        Assert.DoesNotContain("Holiday hours", page.Markup);
-        Assert.Equal(1, Store.Announcements.Single().Id);
+        var kept = NewestFirst.Where(title => title != NewestFirst[row]).ToArray();
+        Assert.Equal(kept, ListedTitles(page));
+        Assert.Equal(kept, StoredTitles());
         Assert.Contains("Announcement Deleted Successfully", Messages);
     }
 
@@ -76,5 +90,20 @@
     }
 
     private static void Type(IRenderedComponent<SingleAnnouncement> page, string label, string value) =>
-        page.FindComponents<MudTextField<string>>().Single(field => field.Instance.Label == label).Find("input, textarea").Change(value);
+        Field(page, label).Find("input, textarea").Change(value);
+
+    private static IRenderedComponent<MudTextField<string>> Field(IRenderedComponent<SingleAnnouncement> page, string label) =>
+        page.FindComponents<MudTextField<string>>().Single(field => field.Instance.Label == label);
+
+    private static IEnumerable<string> ListedTitles(IRenderedComponent<AllAnnouncement> page) =>
+        NewestFirst.Where(title => page.Markup.Contains(title)).OrderBy(title => page.Markup.IndexOf(title, StringComparison.Ordinal));
+
+    private IEnumerable<string> StoredTitles() =>
+        Store.Announcements.OrderByDescending(announcement => announcement.Id).Select(announcement => announcement.Title);
+
+    private void AddNewerAnnouncements()
+    {
+        Store.Announcements.Add(new() { Id = 2, Title = "Holiday hours", Description = "Closed on the 25th.", Created = new DateTime(2026, 12, 12) });
+        Store.Announcements.Add(new() { Id = 3, Title = "Gift cards", Description = "On sale at every counter.", Created = new DateTime(2026, 12, 20) });
+    }
 }
